Holding back all change notifications of a domain context during a bulk update takes three separate calls, each with its own disposable to release. Missing one lets stray events through or leaves some disabled. Callers need a single operation that covers all three and always ends the suppression.

The context interface offers one method per kind of notification, such as DisableCollectionChangedEvents and DisableElementChangedEvents, and each returns its own IDisposable. Nothing ties them together, and the empty returns tags give no hint that there are siblings to consider. A caller who wants a quiet bulk update has to know all three methods, nest three using statements and get that right every time. Disposing the returned object is probably what turns the events back on, so a forgotten one would leave a listener silent.

I want one operation that takes the work to do and runs it with all three kinds disabled. Declaring it on the interface would force every implementer to change, and DomainContext implements this interface, so it would stop compiling. An extension method beside the interface avoids that and works with any implementation, because it only needs the three existing methods. I considered returning one combined IDisposable, but that needs an extra type to hold the three and to handle a failure halfway through. Taking an Action lets plain using statements do this, and the caller has nothing left to forget.

Take an action that changes one property of a project. If the caller wraps it only in DisableElementChangedEvents, the collection changed and element changing events are not covered. Passed to RunWithoutChangeEvents, the same action runs inside all three scopes. If the action throws an InvalidOperationException, the scopes are still disposed, in reverse order, and the exception reaches the caller unchanged. Synchronization errors are deliberately left alone: a bulk update should not hide a failed sync, and the comment says so.

Tests should pin down that none of the three change events fires while the action runs, that all of them fire again for a change made afterwards, and that this also holds after an action that throws. Calling it inside an already open suppression scope depends on how the context counts its scopes, which still has to be checked; nested using statements face the same question today.

@@ -133,7 +133,8 @@
     DomainCollection<T> TryGetCollectionByChain<T>(ValueChain<string> typedIdChain) where T : DomainBase, new();
 
     /// <summary>
-    /// Disables the collection changed events.
+    /// Disables the collection changed events. To disable all change events at once,
+    /// use <see cref="DomainContextEventExtensions.RunWithoutChangeEvents"/>.
     /// </summary>
     /// <returns></returns>
     IDisposable DisableCollectionChangedEvents();
@@ -150,4 +151,26 @@
     /// <returns></returns>
     IDisposable DisableElementChangedEvents();
   }
+
+  /// <summary>
+  /// Extension methods for the change events of an <see cref="IDomainContext"/>.
+  /// </summary>
+  public static class DomainContextEventExtensions
+  {
+    /// <summary>
+    /// Runs an action while the collection changed, element changing and element changed
+    /// events are disabled. Synchronization errors are still reported.
+    /// </summary>
+    /// <param name="context">The context whose change events are disabled.</param>
+    /// <param name="action">The action to run.</param>
+    public static void RunWithoutChangeEvents(this IDomainContext context, Action action)
+    {
+      using (context.DisableCollectionChangedEvents())
+      using (context.DisableElementChangingEvents())
+      using (context.DisableElementChangedEvents())
+      {
+        action();
+      }
+    }
+  }
 }
